The topology entity collection can be filled only one item at a time. A caller that wants to merge two collections, or to refill one from another, has to write the reading, reserving, clearing and adding itself, and nothing in managed code checks that both sides hold the same entity type. Please offer appending all items of another collection and replacing the contents with them, each as a single call. Mismatched entity types should be rejected with an `ArgumentException` before the receiving collection changes, and passing a collection to itself must be safe. The COM contract must stay exactly as it is.

The interface is a `ComImport` declaration with `InterfaceIsIUnknown`, and its modifying members are primitive: `Reserve` takes a count, `Add` takes an item and `Clear` empties the list. Nothing combines them. Reading is just as granular, since the wrapper code elsewhere in the program returns items one by one through `coll.get_Item(i)`. A caller who wants to move a whole set of entities from one collection to another therefore has to put the sequence together by hand, and has to get its order right every time.

The order matters more than it seems. Suppose a caller appends a collection of 3 items to itself with a loop that runs while the index is below `Count`. Each `Add` raises `Count` by one, so the index never catches up and the loop does not end normally. Refilling has a similar trap: if the receiver and the source are the same object, calling `Clear` first destroys the items that were about to be copied. These mistakes are easy to make, because nothing about the primitive members warns of them.

The second gap is the entity type. The comment on the `EntityType` getter says that it reports the single entity type the collection holds, so merging two collections makes sense only when both report the same value. Today no managed code at this level compares them. The native `Add` may reject a foreign item, but that has to be checked, and a rejection during a refill would in any case come after `Clear` has already run. The comparison belongs before the first modifying call.

The obvious place for the new operations would be the interface itself, but that is the wrong place. For an IUnknown-based import, the declaration order defines the vtable slots, so an extra member would refer to a slot that the native object does not provide for it. A static class of extension methods gives callers the same call syntax and leaves every existing slot alone. I also put a remark on the interface that states this rule, so that the next person with a similar need does not append a member there.

I want two public operations, `AppendFrom` and `ReplaceWith`, both built on the same two private steps. `ReadItems` compares the entity types and then copies the source into an array. `AddItems` reserves space and adds the contents of that array. `AppendFrom` runs one after the other, while `ReplaceWith` calls `Clear` between them. By the time anything changes in the receiver, the type check has passed and every source item has been read.

Copying into an array first costs one temporary allocation, but it makes the self-referencing case ordinary instead of special. I could compare the two references and branch, but two different managed references might still stand for the same native list, for example through a wrapper. The array does not depend on identity at all. It also means that a failing `get_Item` during `ReplaceWith` surfaces before `Clear`, so the receiver keeps its contents.

Some concrete values show the difference. Take a receiver with 3 items and a source with 2 items of the same entity type. With the present members, the caller needs a loop of its own plus a separate `Reserve` call. With `AppendFrom`, the receiver gets `Reserve(5)` followed by two `Add` calls, and ends with 5 items in receiver-then-source order. With `ReplaceWith`, it gets `Clear`, then `Reserve(2)` and two `Add` calls, and ends with 2. If a collection of 3 is appended to itself, the array holds 3 items, `Reserve(6)` follows, and the result is 6 items.

The argument to `Reserve` needs some thought. Its parameter is called `maxCount` and is documented as the max count, which I read as a total and not as an increment, so I pass the current `Count` plus the number of incoming items. If the native side treats it as an increment after all, the probable consequence is only some unused capacity. For an empty source I return before `Reserve`, because there is nothing to prepare for. The type check still applies to an empty source, so a mismatch is reported consistently and not only when items happen to be present.

There are limits I accept. If `Add` fails halfway, the receiver stays partly filled; there is no rollback, and promising one would mean more COM calls that can fail too. The source is only read, so after the call both collections probably refer to the same entity objects, not to copies. The sole new import is `System`, for `ArgumentException`. The existing members keep their signatures, attributes and order, so code that uses the collection today, such as the assembly entity that exposes `PartTopologyEntities`, has nothing to adapt.

Tests can use a managed fake that implements the interface and records its calls. They should pin down the item order after both operations, the single `Reserve` call with the total, and the absence of that call for an empty source. Two cases deserve most attention. Appending and replacing with the receiver itself should give 6 and 3 items from an initial 3. A type mismatch should throw `ArgumentException` with the parameter name `source`, and the fake should have recorded no `Clear`, `Reserve` or `Add` on the receiver.

@@ -1,11 +1,16 @@
 namespace Melmedex.Common.Interop.ModelConversion
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Represents a collection of ITopologyEntityCOM objects.
     /// </summary>
+    /// <remarks>
+    /// The member order defines the COM vtable slots. Operations that combine several members
+    /// belong in <see cref="TopologyEntityCollCOMExtensions"/>, not in this interface.
+    /// </remarks>
     [ComImport]
     [Guid("bf49087b-3084-44ad-b681-322bc1f65b1f")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,7 +50,8 @@
         /// </summary>
         TopologyEntityType EntityType
         {
-            // This getter reports the single entity type the collection holds.
+            // This getter reports the single entity type the collection holds. Items can be
+            // transferred in bulk only between collections that report the same type.
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -64,7 +70,7 @@
         ITopologyEntityCOM get_Item([In] int index);
 
         /// <summary>
-        /// Reserve a specific number of items.
+        /// Reserve a specific number of items. A bulk transfer does this once, before its first Add.
         /// </summary>
         /// <param name="maxCount">
         /// The max count.
@@ -73,7 +79,8 @@
         void Reserve(int maxCount);
 
         /// <summary>
-        /// Add an item.
+        /// Add an item. Use <see cref="TopologyEntityCollCOMExtensions.AppendFrom"/> to add all
+        /// items of another collection.
         /// </summary>
         /// <param name="pTopologyEntity">
         /// The item.
@@ -87,4 +94,59 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
     }
+
+    /// <summary>
+    /// Transfers whole sets of items between ITopologyEntityCollCOM objects.
+    /// </summary>
+    public static class TopologyEntityCollCOMExtensions
+    {
+        /// <summary>
+        /// Adds all items of source to the end of target. Both must hold the same entity type.
+        /// </summary>
+        public static void AppendFrom(this ITopologyEntityCollCOM target, ITopologyEntityCollCOM source)
+        {
+            AddItems(target, ReadItems(target, source));
+        }
+
+        /// <summary>
+        /// Replaces the items of target with those of source. Both must hold the same entity type.
+        /// </summary>
+        public static void ReplaceWith(this ITopologyEntityCollCOM target, ITopologyEntityCollCOM source)
+        {
+            // Read before clearing, because source and target may be the same collection.
+            ITopologyEntityCOM[] items = ReadItems(target, source);
+            target.Clear();
+            AddItems(target, items);
+        }
+
+        private static ITopologyEntityCOM[] ReadItems(ITopologyEntityCollCOM target, ITopologyEntityCollCOM source)
+        {
+            if (source.EntityType != target.EntityType)
+            {
+                throw new ArgumentException("Both collections must hold the same entity type.", "source");
+            }
+
+            ITopologyEntityCOM[] items = new ITopologyEntityCOM[source.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = source.get_Item(i);
+            }
+
+            return items;
+        }
+
+        private static void AddItems(ITopologyEntityCollCOM target, ITopologyEntityCOM[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            target.Reserve(target.Count + items.Length);
+            foreach (ITopologyEntityCOM item in items)
+            {
+                target.Add(item);
+            }
+        }
+    }
 }
